A node's Parent and its parent's child list can disagree. Inserting a node under a second parent leaves it listed under the first, clearing leaves children pointing at the old parent, and assigning Parent or constructing with one never touches a list. Walking up and walking down then describe different trees.

Both directions should always agree: a node is listed once, under its Parent only, and a repeated insert moves it last. A single child should be removable. Placing a node under itself or a descendant should be refused with InvalidOperationException. Loops over children should tolerate moves, seeing the children as they were at the start.

The tree stores each relationship twice: once as _Parent on the child and once as an entry in the parent's _ChildNodes. Only InsertChild writes both halves, and even it handles only the new side. Every other route writes one half and leaves the other as it was.

There are four such gaps. InsertChild overwrites the child's Parent but never takes the child out of the list it came from. Clear empties the list while each former child keeps pointing at this node. The Parent setter is a bare field assignment, and the protected constructor records a parent that does not know about the new node. The comments admit most of this, so it is known behaviour, but it leaves every user of the class to keep the halves in step by hand.

It matters because the class is read in both directions. DataParamRuntimeControl walks down with Count and GetChild to collect field groups, and climbs through Parent to build a path string. If the two directions disagree, a group can be collected under one branch while its path names another.

Take three fresh nodes a, b and x, with a.InsertChild(x) followed by b.InsertChild(x). Today x.Parent is b, yet x is an entry in the lists of both a and b, so a walk down from a still reaches it. With the new InsertChild, x is first removed from a's list, then its parent becomes b and it is appended to b's list. Enumerating a yields nothing and enumerating b yields x once.

The second failure is a loop. Suppose r holds m and m holds leaf, and someone calls leaf.InsertChild(r). Today that succeeds: r.Parent becomes leaf, and any climb goes leaf, m, r, leaf without end. The new code starts at the receiving node and climbs: leaf is not r, m is not r, r is r, so it throws InvalidOperationException. The same check catches a node inserted into itself at the first step.

I put that check ahead of every write in InsertChild, so a refused call leaves the tree exactly as it was. It costs one step for the receiver and one for each of its ancestors. The caller that builds the group tree inserts finished subtrees into a newly created node, so the climb there is a single step.

I want one place that links and one that unlinks, rather than the same bookkeeping repeated in each member. InsertChild becomes the only code that sets a non-null parent, and a new RemoveChild takes a single node out and sets its _Parent to null. The setter forwards to one or the other, and the constructor assigns through the property. Clear has its own short loop because removing children one at a time from the list it is walking would be awkward and slower.

The alternative would be to make the Parent setter private and leave linking to InsertChild alone. That closes one hole, but it would break any code that assigns Parent, and it does nothing for Clear or for double insertion. Keeping the setter and giving it the full meaning is compatible at compile time, and it makes an assignment do what it appears to do.

Assigning the parent a node already has needs thought. If the setter forwarded blindly, node.Parent = node.Parent would move the node to the end of its siblings, which is a surprising effect for an assignment that changes nothing. So the setter returns early when the value equals the current parent. That early return also covers null on a node without a parent, which means the null branch can rely on _Parent being set. Explicitly calling InsertChild with an existing child is different: it moves the child to the last position, where an insert always puts it, instead of listing it twice as happens today.

The protected constructor changes in a way that a derived class would notice, because the new node now appears in the parent's list straight away. A derived class that also calls InsertChild afterwards still ends up with one entry, since the second call only moves the node. Passing a null parent stays harmless because the setter returns at once. Whether any derived class relies on staying unlisted still has to be checked, though it would be an odd thing to want.

Moving a node now shrinks the list it leaves, and that affects loops. A foreach over a that calls b.InsertChild on each child works today, because a's list is untouched. With a live enumerator it would fail on the next step, since the list has changed underneath it. I therefore have GetEnumerator walk a copy of the list, taken when it is called. The price is one copy of the child list per enumeration, and a loop that adds to or clears its own node no longer throws but simply continues over the children it started with.

An index loop gets no such protection. Code that moves GetChild(i) to another parent while counting i upwards would skip every second child, because the siblings close up. The known index loop over field groups reads values from GetChild(i) and, as far as its purpose suggests, probably moves nothing. I accept this, since a list that shrinks when a child leaves is the very behaviour being asked for.

Some behaviour deliberately stays put. A null child passed to InsertChild still ends in a NullReferenceException, now when its _Parent is read. RemoveChild answers false for a node that is not a child here, null included, and leaves that node's parent alone. The list is still created only when a first child arrives, but that can now happen through the setter or the constructor as well, so the header comment has to say so. An emptied list remains in place, so GetChild on a node that has lost its last child throws rather than returning null, as it already does after Clear.

Tests should pin the agreement from both sides after each operation: insert under a second parent, repeated insert under the same parent with a sibling present to show the order, assignment of Parent to another node and to null, construction with a parent, Clear, and removal. For the refusal, a test should try a node under itself and under a grandchild, then confirm that parents and lists are unchanged. A last one should move every child of one node to another inside a foreach and find all of them, in order, at the destination.

@@ -1,9 +1,12 @@
 /*
- * A tree node holding an arbitrary object, whose child list is created only on the first
- * InsertChild. Until then Count is 0, enumeration yields nothing and GetChild returns null.
- * Afterwards GetChild indexes the list directly and throws for an out-of-range index. Enumeration
- * covers direct children only.
+ * A tree node holding an arbitrary object. Parent and the child lists always agree: a node is
+ * listed exactly once by its Parent and by no other node.
+ * The child list is created only when the first child arrives. Until then Count is 0, enumeration
+ * yields nothing and GetChild returns null. Afterwards GetChild indexes the list directly and
+ * throws for an out-of-range index. Enumeration covers direct children only, as they were when
+ * it began.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -22,12 +25,12 @@
         }
 
         /// <summary>
-        /// Chains to the public constructor for the value, then records the parent without adding
-        /// this node to the parent's children.
+        /// Chains to the public constructor for the value, then adds this node as the last child
+        /// of the parent. A null parent leaves the node a root.
         /// </summary>
         protected SimpleTreeNode(SimpleTreeNode parentNode, object linkValue):this(linkValue)
         {         
-            _Parent = parentNode;
+            Parent = parentNode;
         }
 
         public int Count
@@ -42,6 +45,10 @@
             }
         } 
 
+        /// <summary>
+        /// Setting another parent moves this node to the end of that parent's children; setting
+        /// null detaches it. Setting the current parent again keeps the node's position.
+        /// </summary>
         public SimpleTreeNode Parent
         {
             get
@@ -50,7 +57,18 @@
             }
             set
             {
-                _Parent = value;
+                if (value == _Parent)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    _Parent.RemoveChild(this);
+                }
+                else
+                {
+                    value.InsertChild(this);
+                }
             }
         }
 
@@ -76,28 +94,60 @@
         }
 
         /// <summary>
-        /// Empties the list but leaves each removed child's Parent pointing at this node.
+        /// Empties the list and makes each removed child a root.
         /// </summary>
         public void Clear()
         {
              if (_ChildNodes != null)
             {
+                 foreach (SimpleTreeNode childNode in _ChildNodes)
+                 {
+                     childNode._Parent = null;
+                 }
                  _ChildNodes.Clear();
             }
         }
 
         /// <summary>
-        /// Overwrites the child's previous parent, but does not remove the child from that parent's
-        /// list.
+        /// Makes the node the last child of this one, taking it out of its previous parent's list
+        /// first. A node that is already a child here moves to the end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is this node or one of its ancestors. The tree is left unchanged.
+        /// </exception>
         public void InsertChild(SimpleTreeNode childNode)
         {
+            for (SimpleTreeNode node = this; node != null; node = node._Parent)
+            {
+                if (node == childNode)
+                {
+                    throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+                }
+            }
+            if (childNode._Parent != null)
+            {
+                childNode._Parent.RemoveChild(childNode);
+            }
             if (_ChildNodes == null)
             {
                 _ChildNodes = new List<SimpleTreeNode>();
             }
-            childNode.Parent = this;
+            childNode._Parent = this;
             _ChildNodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the list and makes it a root; its own children stay with it.
+        /// Returns false, changing nothing, if the node is not a direct child.
+        /// </summary>
+        public bool RemoveChild(SimpleTreeNode childNode)
+        {
+            if (_ChildNodes == null || !_ChildNodes.Remove(childNode))
+            {
+                return false;
+            }
+            childNode._Parent = null;
+            return true;
         }
 
 
@@ -109,7 +159,8 @@
             {
                 return new List<SimpleTreeNode>().GetEnumerator();
             }
-            return _ChildNodes.GetEnumerator();
+            // Walk a copy, so that a loop may move or remove the children it visits.
+            return new List<SimpleTreeNode>(_ChildNodes).GetEnumerator();
         }
 
         #endregion
